A sheet cell wrapper cannot be moved safely. Setting its row or column only changes the stored numbers, while the underlying sheet cell stays where it was created. After such a change the position reports one place but formulas are written to another. Relative references are also resolved from the wrong place. Setting a row or column should move the wrapper to that cell, and a failed move should leave it intact. It should also be possible to reposition a cell with the same 1-based numbers the constructor takes, or to get a neighbouring cell by offset.

Today the public constructor takes a worksheet and a 1-based row and column. It stores both shifted down by one. It then asks the sheet for the cell with getCellByPosition, passing the column first and then the row. The resulting object is kept in `cell`, and everything the class does later goes through that object: the `Object` property hands it out, and the `FormulaR1C1` setter calls setFormula on it.

The `Row` and `Col` properties expose the stored 0-based numbers. Their setters simply assign `row = value` or `column = value`. Nothing else happens, so the `cell` object still points at the position chosen in the constructor. After a setter runs, the wrapper is split in two: its numbers describe one cell, and its live object is another.

This matters most for `FormulaR1C1`. That setter converts the R1C1 text with `Strings.ConvertR1C1(value, row, column)`, using the stored numbers, and then writes the result into `cell`. Take `new Cell(ws, 3, 2)`. It stores row 2 and column 1 and fetches getCellByPosition(1, 2). If someone then sets `Row = 5`, the stored row becomes 5 while the object is still the cell at position (1, 2). The comment says ConvertR1C1 adds one back, so a relative reference is resolved as if the cell sat in row 6. The formula then lands in row 3. The result looks valid and is silently wrong, which is worse than an exception.

Range holds a Cell and reads `cell.Row` and `cell.Col` to build new ranges and to name corners. It creates fresh Cell instances whenever it needs a new position and never sets these properties. So the getters must keep returning the same 0-based numbers, and the constructor must keep the 1-based contract and the column-then-row call order. The setters themselves are free to change meaning, because the current meaning is a trap.

I want one place that owns the position: a private method that takes a 0-based row and column, fetches the sheet cell, and only then stores row, column and cell together. The constructor calls it with `row - 1` and `col - 1`. The `Row` setter calls it with the new row and the current column, and the `Col` setter with the current row and the new column. The numbers and the object can then only change together, so they cannot drift apart again.

The order inside that method is deliberate. The new cell object goes into a local first. If getCellByPosition throws, for a negative index or one past the sheet's edge, the fields are never touched and the wrapper still describes its old, valid cell. Assigning the fields first, as the constructor does today, would leave a half-moved instance behind. In the constructor the order makes no difference, because a failure there aborts construction and the exception reaches the caller exactly as before.

An alternative the code suggests is to keep the setters as plain assignments and re-fetch the cell lazily inside `FormulaR1C1` and `Object`. That spreads the getCellByPosition call over several members. `Object` would also start returning a different instance on reads that look side-effect free. It is also possible to remove the setters, but Range or other code may rely on the properties being writable, so dropping them is not compatible. Rebinding eagerly in the setter keeps one call site and one rule.

Beyond fixing the setters, the same method makes repositioning useful. I add a method that moves the instance using 1-based numbers, matching the constructor, so callers do not have to remember that the properties are 0-based. I also add one that returns a new cell at a row and column offset from this one and leaves the current instance alone. That second method is the natural user of the private constructor that only keeps the sheet. Its comment says row, column and cell stay unset, so I extend it to say that such an instance must be positioned before use, as the offset method does.

Comments need matching updates. The constructor's inline comment talked about getCellByPosition taking 0-based column then row. The call now lives in the new method, so the comment there names the order, and the constructor comment only explains the shift to 0-based storage. The parameter docs gain a note that the numbers start at one. The `Row` and `Col` docs say the values are 0-based and that assigning them moves the cell. The `Object` doc notes that it returns the newly bound cell after a move. The explanation above ConvertR1C1 stays true, and I add that the numbers always describe the cell being written.

Edge cases follow from the chosen order. Assigning a negative row still makes getCellByPosition fail, as writing through a bad cell would have before, but the wrapper keeps its old position. Assigning the same value again re-fetches the same cell, which is harmless. An offset of zero gives a second wrapper over the same sheet cell. A negative offset that lands off the sheet throws before any instance escapes, because the new cell is only returned after binding succeeds.

With the new lines, the example plays out consistently. `new Cell(ws, 3, 2)` still stores row 2 and column 1 and fetches (1, 2). `Row = 5` now fetches getCellByPosition(1, 5) and stores row 5. A formula set afterwards is both resolved from and written to the cell in 1-based row 6. `MoveTo(3, 2)` brings it back to (1, 2). `Offset(1, 0)` on that cell yields a separate wrapper bound to (1, 3) with row 3 and column 1, while the original still reports row 2.

A test with a stub worksheet that records getCellByPosition arguments should show three things. First, the constructor still passes column then row after subtracting one. Second, each setter triggers exactly one new lookup with the expected pair. Third, when the lookup throws, Row, Col and Object keep their previous values. A further case should set `FormulaR1C1` after moving and check that setFormula is called on the newly returned object, not the original one.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Leaves row, column and cell unset; only the sheet is kept.
+        /// Such an instance must be positioned through Bind before it is used, as Offset does.
         /// </summary>
         private Cell(object obj)
         {
@@ -27,24 +28,38 @@
         /// Создать новый экземпляр класса <see cref="Cell"/>
         /// </summary>
         /// <param name="obj">Рабочий лист</param>
-        /// <param name="row">Строка ячейки</param>
-        /// <param name="col">Колонка ячейки</param>
+        /// <param name="row">Строка ячейки (с 1)</param>
+        /// <param name="col">Колонка ячейки (с 1)</param>
         public Cell(object obj, int row, int col)
         {
             workSheet = obj;
-            // Callers pass 1-based row and column, while getCellByPosition takes 0-based column
-            // then row, so both are shifted down by one here.
-            this.row = row - 1;
-            column = col - 1;
-            // Arguments go column first, then row, as getCellByPosition expects.
-            cell = DynamicLink.Invoke(workSheet, "getCellByPosition",
+            // Callers pass 1-based row and column, while the position is stored 0-based,
+            // so both are shifted down by one here.
+            Bind(row - 1, col - 1);
+        }
+
+        /// <summary>
+        /// Привязать экземпляр к ячейке листа по позиции, считаемой с 0
+        /// </summary>
+        /// <param name="row0">Строка ячейки (с 0)</param>
+        /// <param name="col0">Колонка ячейки (с 0)</param>
+        private void Bind(int row0, int col0)
+        {
+            // getCellByPosition takes 0-based arguments, column first, then row.
+            // The cell is fetched before any field changes, so a failed lookup
+            // leaves the instance bound to its previous cell.
+            object newCell = DynamicLink.Invoke(workSheet, "getCellByPosition",
                         System.Reflection.BindingFlags.InvokeMethod,
-                        new object[] { column, this.row });
+                        new object[] { col0, row0 });
+            this.row = row0;
+            column = col0;
+            cell = newCell;
         }
 
         /// <summary>
         /// Объект .Net для OpenOffice
         /// </summary>
+        /// <remarks>После смены позиции возвращает уже новую ячейку.</remarks>
         public object Object
         {
             get
@@ -54,23 +69,46 @@
         }
 
         /// <summary>
-        /// Номер строки ячейки
+        /// Номер строки ячейки (с 0). Присваивание перемещает ячейку.
         /// </summary>
         public int Row
         {
             get { return row; }
 
-            set { row = value; }
+            set { Bind(value, column); }
         }
 
         /// <summary>
-        /// Номер колонки ячейки
+        /// Номер колонки ячейки (с 0). Присваивание перемещает ячейку.
         /// </summary>
         public int Col
         {
             get { return column; }
 
-            set { column = value; }
+            set { Bind(row, value); }
+        }
+
+        /// <summary>
+        /// Переместить ячейку на новую позицию
+        /// </summary>
+        /// <param name="row">Строка ячейки (с 1)</param>
+        /// <param name="col">Колонка ячейки (с 1)</param>
+        public void MoveTo(int row, int col)
+        {
+            Bind(row - 1, col - 1);
+        }
+
+        /// <summary>
+        /// Получить ячейку, смещенную относительно текущей
+        /// </summary>
+        /// <param name="rowOffset">Смещение по строкам</param>
+        /// <param name="colOffset">Смещение по колонкам</param>
+        /// <returns>Новая ячейка того же листа; текущая не меняется</returns>
+        public Cell Offset(int rowOffset, int colOffset)
+        {
+            Cell result = new Cell(workSheet);
+            result.Bind(row + rowOffset, column + colOffset);
+            return result;
         }
 
         /// <summary>
@@ -81,7 +119,8 @@
             set
             {
                 // ConvertR1C1 adds one back to the 0-based row and column, so relative references
-                // are resolved from the 1-based cell position.
+                // are resolved from the 1-based cell position. Row and column always describe
+                // the cell written below, since every change of position rebinds it.
                 string s = Strings.ConvertR1C1(value, row, column);
                 // Для русского OpenOffice остается проблема - 
                 // нужно использовать разделитель запятая в формулах
